The session-end report tells the operator that a command station refused a train's stop even when the stop result only says its effect is uncertain. That blames the station for a refusal it never gave and hides the real advice, which is to look at the train. Such a decoder on a live connection should be reported as unconfirmed, in both wording and cause. Real refusals should keep reading as they do.

For an unconfirmed decoder the report picks one of three messages. A live connection with `speedAffirmed` false says the station did not answer, any other live connection says it refused the stop, and the remaining case is a lost connection. The middle one is a catch-all: it never looks at what the stop result says. A stop whose result carries `EffectUncertain: true` therefore ends up as a refusal, although nobody refused anything. The operator then reads a statement of fact that RenvaTor cannot back up, and is not told to check the layout.

I take the distinction from the stop rows in `result.Stops`, because they already carry it. A row counts when it is on the target's connection and its command address is either 0 or the decoder's own address, since address 0 speaks for the whole connection. Matching on `outcomeReason` would be the obvious alternative, but that ties operator wording to a set of reason codes that can grow, while the flag states the fact directly. The value is worked out before the `stationRefused` check and only for an outcome that is already unconfirmed. A target that arrives there as stopped and is then downgraded by a station refusal therefore still gets the refusal text.

Suppose train Freight has decoder 3 on a live connection named Yard, and its only stop row is for address 3 with `Accepted: true, EffectUncertain: true`, so it reaches this point unconfirmed. Today the item has the cause `end_stop_refused` and begins "Train Freight: Yard refused the stop for decoder 3". With the new branch the cause is `end_stop_unconfirmed` and the text begins "Train Freight: RenvaTor could not confirm that Yard stopped decoder 3". If the row is `Accepted: false, EffectUncertain: false` instead, the flag is false and the refusal appears exactly as before.

The cause moves together with the wording, because a screen that keys on it would otherwise still announce a refusal. `end_stop_unconfirmed` is already what the unanswered stop uses on a live connection, with the same fields, so consumers probably need nothing new, though any that count refusals will see fewer of them. The train's own `confirmed` and `reason` values are set before the message is chosen and do not depend on it. I leave contested connections out, as those are probably judged from a separate end-stop measurement and their stop rows would be the wrong evidence. A target with no matching row also keeps today's text; I want evidence of uncertainty before changing what is said.

A test should pin both example rows by cause and text, plus an uncertain address 0 row covering two decoders on one connection. It should also cover a certain refusal next to an uncertain row for the same decoder, which now reads as unconfirmed, and an uncertain row on a dead connection, which must still give the lost-connection message. One more case should keep a contested target on its present wording even when an uncertain row matches it.

@@ -109,6 +109,14 @@
                     outcomeReason = "hardware_locomotive_connection_unavailable";
                 }
 
+                // A stop whose effect was left uncertain was not refused, so it gets its own message
+                // below. A contested target is judged by its measured unit, so its stop rows do not
+                // count here.
+                bool effectUncertain = outcome == NativeEndStopOutcome.Unconfirmed && !contested.Contains(target.ConnectionId) &&
+                    result.Stops.Any(row => row.Result is { EffectUncertain: true } &&
+                        row.Command.ConnectionId == target.ConnectionId &&
+                        (row.Command.Address == 0 || row.Command.Address == target.Address));
+
                 bool speedAffirmed = true;
                 // Only a Stopped target is downgraded by a station refusal. speedAffirmed turns
                 // false just for "station_answer_not_received", which picks the "did not answer"
@@ -135,14 +143,21 @@
                     confirmed = false;
                     reason ??= outcomeReason;
                     // A live connection whose station gave no answer gets "did not answer". A live
-                    // connection otherwise gets "refused". A connection that is no longer live
-                    // gets "lost its connection". The first and last share the cause
+                    // connection whose stop has an uncertain effect gets "could not confirm". A
+                    // live connection otherwise gets "refused". A connection that is no longer
+                    // live gets "lost its connection". All but "refused" share the cause
                     // "end_stop_unconfirmed".
                     items.Add(NamedCommandedConnectionLive(target.ConnectionId) && !speedAffirmed
                         ? new PhysicalSessionEndItem("end_stop_unconfirmed", train.Definition.TrainId, name, target.Address,
                             target.ConnectionId, Clip($"Train {name}: {DeviceName(target.ConnectionId)} did not answer the stop " +
                             $"for decoder {target.Address}, so RenvaTor could not confirm the train stopped. Stop it " +
                             "from a throttle or turn off track power at the command station."))
+                        : NamedCommandedConnectionLive(target.ConnectionId) && effectUncertain
+                        ? new PhysicalSessionEndItem("end_stop_unconfirmed", train.Definition.TrainId, name, target.Address,
+                            target.ConnectionId, Clip($"Train {name}: RenvaTor could not confirm that " +
+                            $"{DeviceName(target.ConnectionId)} stopped decoder {target.Address}, so the train may still be " +
+                            "moving. Check the train on the layout, and stop it from a throttle or turn off track power " +
+                            "at the command station."))
                         : NamedCommandedConnectionLive(target.ConnectionId)
                         ? new PhysicalSessionEndItem("end_stop_refused", train.Definition.TrainId, name, target.Address,
                             target.ConnectionId, Clip($"Train {name}: {DeviceName(target.ConnectionId)} refused the stop for " +
